The quantity and price tests rest on too few examples. The multiplication under an element is tried with one pair of whole numbers. Unit prices for a post under a group are never checked at a real quantity. The margin ratio is only tried with a profit, so a loss or a break-even could come back wrong unnoticed. The rule for a quantity of zero is tucked into the end of the group test, where an earlier failure hides it. Please widen the coverage so each rule is pinned by telling values, and keep every existing check.

The element test today builds one graph: the root holds 2 elements, each element holds 3 posts, and the edge to the post carries totals of 600 and 900. It expects 6 from both the edge and the post node, 2 from the edge above the element, and unit prices of 100 and 150. That is a sound example, but it is the only one. Both quantities are whole numbers above one, so nothing says what happens to a fractional post quantity, or when there is just a single element.

A fractional value matters because Connect takes the quantity as a double, so the graph clearly allows it. Suppose the calculation rounds the post's quantity before multiplying. With 2 and 3 the answer is still 6 and the present test passes. With 4 elements and 2.5 posts each, the right answer is 10, while rounding first gives 8 or 12. Totals of 255 and 400 then have to come out as 25.5 and 40 per unit, which also catches a unit price that loses its fraction. The single-element row gives 3 for the quantity and 200 and 300 for the prices, showing that multiplying by one leaves the post alone.

I turn this test into a theory instead of copying its body twice. The wiring and the five assertions are identical for every row, and only the numbers differ. The file already uses a theory for the margin ratio, so the form is familiar here. The original numbers stay as the first row, so no check is lost. I write the expected values out in the rows and do not compute them from the inputs, because a test that repeats the multiplication could repeat its mistake too.

The parameter types need a little care. The quantity assertions compare a whole-number literal with whatever GetQuantity returns, and whole-number parameters for the element quantity and the expected quantity keep that comparison just as flexible. The post quantity has to be a double to carry 2.5. Attribute arguments cannot be decimals, so the expected prices arrive as doubles and are cast to decimal at the assertion. 25.5 is exact in binary, so the cast introduces no noise.

The group test has a different gap. It gives the post's edge a full cost of 10 and a sales price of 0, yet never asks for a unit price of that edge at its own quantity. The only price it reads is on another edge, with a quantity of zero. So the test shows that the group's 5 does not multiply the post's 4, but not that the prices follow the same rule. I give the edge a sales price of 18 and expect 2.5 and 4.5, which are 10 and 18 divided by 4. If the group's quantity leaked in, dividing by 5 would give 2 for the full cost and dividing by 20 would give 0.5, so the mistake shows up clearly.

The zero-quantity assertion has little to do with groups. It says that the unit full cost is the edge's total of 10 when there is nothing to divide by. At the end of the group test it never runs if any assertion before it fails, and the test's name does not mention it. I move it into a fact of its own with the same edge values, a quantity of 0 and a full cost of 10. The edge there hangs on a group without a root above it. That is probably irrelevant, since the quantity is handed in as an argument, but it is worth confirming on the first run.

I do not claim the same for the unit sales price at zero. It probably behaves like the full cost, but nothing in these tests establishes it, and I would rather not pin a guess as a rule. It should be checked against the implementation before anyone adds it.

For the margin ratio, the one row with a number is a cost of 80 against sales of 100, giving 0.2. The other two rows expect null. An implementation that cut losses off at zero, or returned null when nothing is earned, would satisfy all three. A cost of 120 against 100 should give -0.2, and a cost of 100 against 100 should give 0, which is a real answer and distinct from null. Both follow from the margin as a share of the sales price, as the test's name puts it. I still have to confirm that production code does not deliberately limit losses.

Finally, the opening comment sums up what the tests show about quantities but says nothing of prices there. With prices now checked under both elements and groups, and the zero case standing alone, I extend that summary by a sentence. Nothing outside the tests needs to change, and Connect keeps its signature because its optional price arguments already cover every new case.

@@ -3,7 +3,8 @@
  * how it derives the cash margin ratio. Each test wires FastRoot, FastElement, FastGroup and
  * FastPost nodes together through Connect, then reads quantities from edges and nodes. The results
  * show that a post under an element is multiplied by the element's quantity. A group counts once
- * and leaves its post's quantity unchanged.
+ * and leaves its post's quantity unchanged. Unit prices divide an edge's totals by the derived
+ * quantity, and at a quantity of 0 the unit full cost is the undivided total.
  */
 using Qualeria.Calculation.Common.Fast.DTOs;
 using Qualeria.Production.Common.Utils;
@@ -26,27 +27,33 @@
             return edge;
         }
 
-        [Fact]
-        public void PostUnderAnElement_CountsPerElementAndPricesPerUnit()
+        [Theory]
+        [InlineData( 2, 3, 600, 900, 6, 100, 150 )]
+        [InlineData( 1, 3, 600, 900, 3, 200, 300 )]
+        [InlineData( 4, 2.5, 255, 400, 10, 25.5, 40 )]
+        public void PostUnderAnElement_CountsPerElementAndPricesPerUnit(
+            int elementQuantity, double postQuantity, double fullCost, double salesPrice,
+            int expectedQuantity, double expectedUnitCost, double expectedUnitPrice )
         {
             var root = new FastRoot();
             var element = new FastElement();
             var post = new FastPost();
-            var rootToElement = Connect( root, element, 2 );
-            var elementToPost = Connect( element, post, 3, 600, 900 );
+            var rootToElement = Connect( root, element, elementQuantity );
+            var elementToPost = Connect( element, post, postQuantity, fullCost, salesPrice );
 
-            // 3 posts per element times the root's 2 elements gives 6.
+            // Posts per element times the root's elements: 3 * 2 = 6 in the first row. A fractional
+            // post quantity is not rounded first, so 2.5 * 4 = 10.
             var quantity = ProductionUtil.GetQuantity( elementToPost );
 
-            Assert.Equal( 6, quantity );
-            Assert.Equal( 6, ProductionUtil.GetQuantity( post ) );
-            // The root-to-element edge has nothing above it, so its own quantity 2 comes back
+            Assert.Equal( expectedQuantity, quantity );
+            Assert.Equal( expectedQuantity, ProductionUtil.GetQuantity( post ) );
+            // The root-to-element edge has nothing above it, so its own quantity comes back
             // unchanged.
-            Assert.Equal( 2, ProductionUtil.GetQuantity( rootToElement ) );
+            Assert.Equal( elementQuantity, ProductionUtil.GetQuantity( rootToElement ) );
             // Unit prices divide the edge totals by the derived quantity, returned as decimal: 600
-            // / 6 = 100 and 900 / 6 = 150.
-            Assert.Equal( 100m, ProductionUtil.GetUnitFullCost( elementToPost, quantity ) );
-            Assert.Equal( 150m, ProductionUtil.GetUnitSalesPrice( elementToPost, quantity ) );
+            // / 6 = 100 and 900 / 6 = 150 in the first row.
+            Assert.Equal( (decimal)expectedUnitCost, ProductionUtil.GetUnitFullCost( elementToPost, quantity ) );
+            Assert.Equal( (decimal)expectedUnitPrice, ProductionUtil.GetUnitSalesPrice( elementToPost, quantity ) );
         }
 
         [Fact]
@@ -56,20 +63,35 @@
             var group = new FastGroup();
             var post = new FastPost();
             var rootToGroup = Connect( root, group, 5 );
-            var groupToPost = Connect( group, post, 4, 10, 0 );
+            var groupToPost = Connect( group, post, 4, 10, 18 );
 
             // A group does not multiply. The post keeps its 4, and the group's own edge counts as
             // 1 even though it was given 5.
             Assert.Equal( 4, ProductionUtil.GetQuantity( groupToPost ) );
             Assert.Equal( 4, ProductionUtil.GetQuantity( post ) );
             Assert.Equal( 1, ProductionUtil.GetQuantity( rootToGroup ) );
+            // The unit prices follow the post's 4 as well, untouched by the group's 5: 10 / 4 = 2.5
+            // and 18 / 4 = 4.5.
+            var quantity = ProductionUtil.GetQuantity( groupToPost );
+            Assert.Equal( 2.5m, ProductionUtil.GetUnitFullCost( groupToPost, quantity ) );
+            Assert.Equal( 4.5m, ProductionUtil.GetUnitSalesPrice( groupToPost, quantity ) );
+        }
+
+        [Fact]
+        public void UnitFullCost_AtQuantityZero_IsTheUndividedTotal()
+        {
+            var edge = Connect( new FastGroup(), new FastPost(), 0, 10 );
+
             // With a quantity of 0 the unit full cost is the edge's full cost of 10 as it stands,
             // not a division by zero.
-            Assert.Equal( 10m, ProductionUtil.GetUnitFullCost( Connect( group, new FastPost(), 0, 10 ), 0 ) );
+            Assert.Equal( 10m, ProductionUtil.GetUnitFullCost( edge, 0 ) );
         }
 
         [Theory]
         [InlineData( 80, 100.0, 0.2 )]
+        // Breaking even is a ratio of 0, not null, and a loss stays negative.
+        [InlineData( 100, 100.0, 0.0 )]
+        [InlineData( 120, 100.0, -0.2 )]
         [InlineData( 0, 100.0, null )]
         [InlineData( 80, null, null )]
         public void CalculateCashMarginRatio_IsTheMarginShareOfTheSalesPrice( double cost, double? sales, double? expected )
